Startup can stall on the splash screen with no explanation. If the "Ads" object is missing, the banner call throws before any level loads. If the saved level is outside 1 to 20, no scene matches and nothing happens. Startup should log a clear message in both cases and still take the player into a playable level.

Start waits two seconds and then calls SendMessage on the result of GameObject.Find("Ads"). It then runs a chain of level checks, each of which calls Application.LoadLevel. Find returns null when no object of that name exists, so the banner call throws a NullReferenceException inside the coroutine. That exception ends the coroutine before any LoadLevel call runs. The player stays on the loading screen, and the only trace is a generic null reference in the log. Showing a banner is a side concern, so it should not decide whether the game starts.

The second failure comes from GetInt. It takes level straight from PlayerPrefs.GetInt("level") and corrects only the value 0, which is what a missing key returns. The comment in Start already says that levels outside 1 to 20 match no branch. A saved value such as 25 or -3 therefore gets through GetInt, matches none of the twenty checks, and Start ends without loading anything. The game does not report this. It just sits there.

For the banner, I keep the Find result in a local and send the message only when it is not null. Otherwise I log a warning that names the missing object, and loading carries on as before. I do not want to throw a clearer exception here, because that would still stop the level from loading. For the level, one option is a final branch in Start that reports the problem. However, reporting alone still leaves the player stuck. GetInt is where the saved value is interpreted, and it already maps an unusable 0 to level 1. I extend that same rule: any value below 1 or above 20 logs a warning with the bad value and falls back to level 1. The stored pref is not rewritten, so the saved format and the keys stay as they are. The money line is left alone.

Here are two examples. With a saved level of 25, the current code leaves level at 25, and Start loads no scene. With the new lines, GetInt warns "Saved level 25 is outside 1 to 20, starting at level 1.", sets level to 1, and Start loads Level_01. With no "Ads" object in the scene, the current code throws at the SendMessage line and never reaches LoadLevel. The new code logs a warning and loads the scene for the saved level. A first run is unchanged: 0 still becomes 1 with no warning, because that check runs first and the range check then sees 1.

Other code reads Controller.level for the HUD and for checks such as level == 20 or level >= 3. All of those now only ever see values from 1 to 20 after startup, which they probably assumed already. A test should pin down three things: a saved level of 21 and a saved level of -1 both end up as level 1, a saved 0 stays 1, and Start with the "Ads" object removed still reaches the level scene.

@@ -32,8 +32,10 @@
 		//Load The Level's Scene After Delay
 				yield return new WaitForSeconds(2);
 
-				//Show Add Banner
-				GameObject.Find("Ads").SendMessage("Banner_Show",SendMessageOptions.DontRequireReceiver);
+				//Show Add Banner, Without Letting A Missing Ads Object Stop The Level From Loading
+				GameObject ads = GameObject.Find("Ads");
+				if (ads != null) ads.SendMessage("Banner_Show",SendMessageOptions.DontRequireReceiver);
+				else Debug.LogWarning("Controller: No \"Ads\" object found, banner not shown.");
 
 				//Load Scene Depending On The Level
 		if (level==1) Application.LoadLevel("Level_01");
@@ -67,6 +69,12 @@
 			level = PlayerPrefs.GetInt("level");
 			// PlayerPrefs returns 0 for a missing key, so a first run starts at level 1.
 			if (level==0) level = 1;
+			// Any other value outside 1 to 20 has no scene in Start, so warn and start over at level 1 instead of stalling.
+			if (level < 1 || level > 20)
+			{
+				Debug.LogWarning("Controller: Saved level " + level + " is outside 1 to 20, starting at level 1.");
+				level = 1;
+			}
 		
 		//PlayerPrefs Money
 			money = PlayerPrefs.GetInt("money");
